When the service or a page navigation fails on the debit note list, the user learns nothing: a first-page load that throws leaves the screen marked busy, and a failed load-more, delete or page opening goes unhandled. Nearly every refused delete is also explained as "data is in use", whatever the server answered.

Each of these failures should show a short message, end the busy state and keep the rows already loaded. Delete messages should tell apart access denied, server unavailable and a debit note that no longer exists, which should also reload the list. Other refusals keep today's text.

The common weakness is that every awaited call on this screen is written as if it always succeeds. `IsBusy` is set to true, something is awaited, and `IsBusy` is set back to false afterwards. If the await throws, the second assignment never runs. How bad that is depends on who started the work, so I look at each operation in turn before deciding where the handling belongs.

`GetDebitNoteData` returns a `Task`, so an exception from `GetAllDebitNote` travels to whoever holds that task. Some callers probably start it without awaiting, in which case the fault disappears: no message, and a busy flag that stays on. A null reply does the same thing through `DebitNoteDetails.RecordCount`, which is read without a check even though the line that fills the list uses `?.` on the same variable. I therefore want the handling inside `GetDebitNoteData` itself, because that covers every path that reaches it instead of relying on each one to remember.

The null-conditional on `ModelList` does not help much either. If the list is missing, `AddRange` receives null, and I expect the collection to throw on that. By then `NoRecordExist` is set and `Clear` has run, so the old rows are gone as well. There are two different situations here. A reply with `RecordCount` 0 and no list is a legitimate empty result and should show an empty list. A reply with `RecordCount` 25 and no list is broken. I treat the second like a null reply: it shows the load message and touches nothing, so the rows on screen survive.

The check that drops a reply for an outdated filter needs care. Today it returns without clearing `IsBusy`, and that is reasonable, because the search for the new filter is the one that should end the busy state. A `finally` that always clears the flag would break this: a late reply for "ab" could switch off the indicator while the search for "abc" is still running. So I use a `catch` followed by the existing `IsBusy = false`, and the early return keeps skipping it.

The same rule has to hold for failures. If the request for "ab" throws after the user has typed "abc", a message about the old search would only confuse, since the newer one may succeed a moment later. The catch block repeats the comparison of `sentFilter` with `filter` and stays silent when they differ. If they are equal, it shows the message and falls through to clear the flag.

To make that concrete, take a first page request with an unchanged filter where the service throws because there is no network. Under the present lines the exception leaves the method at the await, `IsBusy` stays true and nothing is said. Under the new lines the catch runs, the user reads "Unable to load debit notes. Please try again.", `IsBusy` becomes false, and the collection is untouched because `Clear` is only reached once a usable reply has arrived.

Loading more rows is a separate path, and it is `async void`, so an exception there has no task to sit in and would probably bring the app down. The indicator in question is `sflistview.IsBusy`, which is cleared after the append. With the call inside a try block, that clearing line is reached in every case. The page number comes from `DebitNote.Count`, and a failed page adds nothing to the collection, so if page 3 fails, the next attempt asks for page 3 again and no page is skipped.

A page without a `ModelList` is currently ignored in silence. The user has scrolled for more rows and gets none, which looks like the end of the list. I show the same load message there, since from the user's side it is the same failure. One thing still has to be checked on a device: whether the list control asks for the next page again immediately after its busy flag drops. If it does, the message could repeat while the connection is down.

Opening the access message page happens from both the tap and the add handler, with identical bodies, and both are `async void`. Wrapping each separately would give two copies of the same try and catch to keep in step. I prefer one private method, `OpenAccessMessage`, which both handlers await. It shows the dialog, navigates, reports a failure, and then clears `IsBusy` and hides the dialog. The destination and the "Debit Notes" parameter remain what they are.

Deletion has two problems. The first is the same unguarded await. The second is the text: every status except `NoContent` produces "Unable to delete, data is in use.". For a 403 or a 503 that is simply untrue, and it sends the user looking for a linked record that may not exist. I give 401 and 403 an access message, and 408, 502, 503 and 504 a message that the server is not available. None of these says anything about the record itself.

I deliberately leave 500 on the existing text. It is tempting to call it a server error, but a backend that trips over a foreign key may well answer with 500, and then the in-use message is the right one. Which status the service really uses for a record in use has to be confirmed against the API. Until then the default branch keeps the current wording for everything I cannot classify with confidence, including 400 and 409.

A 404 deserves more than a different text. It normally means that someone else has removed the debit note, or that an earlier attempt went through and its reply was lost. Showing a row that cannot be deleted is no use to the user, so this case reloads the list through `GetDebitNote`, as the success case does, and then says "Debit note no longer exists.". It also gives the connection failure a sensible ending: if a delete times out but did reach the server, trying again leads here, provided the server answers 404 for a missing record.

The reload after a successful delete must not turn into a failed delete. Because `GetDebitNoteData` now handles its own failures, a reload that breaks shows the load message and returns normally, so the success text still follows. The delete catch is then in practice reserved for the delete call. I catch `Exception` broadly, because the lines at hand do not establish which types the services throw. The cost is that a programming error inside these blocks also ends up as a short message, so the blocks stay small.

Tests should use fake services. For the first page: a throwing call, a null reply, count 0 with no list, and count 25 with no list, each checked for `IsBusy`, the rows and the message. One test should let an outdated request fail and expect silence, with the busy flag left to the newer search. For delete, 204, 401, 404, 503, 500 and a thrown exception pin down the texts, and 404 must also request page 1. The container registers `DebitNoteListViewModel` by type and the navigation service maps it to its view; neither is affected, since all the new members are private.

@@ -32,6 +32,10 @@
         /// Passed to the service as "ascending"; false asks for newest Date first.
         /// </summary>
         private const bool ascSorting = false; // To sort ascending or descending
+        /// <summary>
+        /// Shown when the first page or a further page cannot be loaded.
+        /// </summary>
+        private const string LoadFailedMessage = "Unable to load debit notes. Please try again.";
 
         #endregion
 
@@ -111,14 +115,27 @@
         /// <summary>Navigating to the access message page when an item is tapped.</summary>
         private async void OnDebitNoteTapped(ItemTappedEventArgs e)
         {
+            await OpenAccessMessage();
+        }
+
+        /// <summary>Opening the access message page, and telling the user when it cannot be opened.</summary>
+        private async Task OpenAccessMessage()
+        {
             // The dialog is shown for the whole navigation and disposed when the block ends.
             using (var dlg = _dialogService.Loading("Loading"))
             {
                 dlg.Show();
                 IsBusy = true;
-                // Both tapping and adding go to the same access message page, with the screen name
-                // as parameter.
-                await _navigationService.NavigateToAsync<AccessMessageViewModel>("Debit Notes");
+                try
+                {
+                    // Both tapping and adding go to the same access message page, with the screen
+                    // name as parameter.
+                    await _navigationService.NavigateToAsync<AccessMessageViewModel>("Debit Notes");
+                }
+                catch (Exception)
+                {
+                    _dialogService.ShowToast("Unable to open the page. Please try again.");
+                }
                 IsBusy = false;
                 dlg.Hide();
             }
@@ -141,32 +158,46 @@
         {
             IsBusy = true;
             var sentFilter = filter;
-            var DebitNoteDetails = await _DebitNoteService.GetAllDebitNote(1, PageSize, OrderBy, ascSorting, filter);
-            // A reply for a filter that has changed since is dropped; the search for the new
-            // filter fills the list.
-            if (sentFilter != filter) return;
-
-            // NoRecordExist is used to show the no record label in the list, when no record is found.
-            NoRecordExist = (TotalRecordCount = DebitNoteDetails.RecordCount) == 0;
-            // Clearing before adding makes each search replace the list and restart at page 1.
-            DebitNote.Clear();
-            // Only this first page is re-sorted by Date on the client. Pages from LoadMoreItems
-            // are appended in the order the server returns them.
-            DebitNote.AddRange(DebitNoteDetails?.ModelList?.OrderByDescending((arg) => arg.Date));
+            try
+            {
+                var DebitNoteDetails = await _DebitNoteService.GetAllDebitNote(1, PageSize, OrderBy, ascSorting, filter);
+                // A reply for a filter that has changed since is dropped; the search for the new
+                // filter fills the list and ends the busy state.
+                if (sentFilter != filter) return;
+
+                // No reply, or a reply that counts records but brings none, is a failed load. The
+                // rows already shown are kept.
+                if (DebitNoteDetails == null || (DebitNoteDetails.ModelList == null && DebitNoteDetails.RecordCount != 0))
+                {
+                    _dialogService.ShowToast(LoadFailedMessage);
+                }
+                else
+                {
+                    // NoRecordExist is used to show the no record label in the list, when no record is found.
+                    NoRecordExist = (TotalRecordCount = DebitNoteDetails.RecordCount) == 0;
+                    // Clearing before adding makes each search replace the list and restart at page 1.
+                    DebitNote.Clear();
+                    if (DebitNoteDetails.ModelList != null)
+                    {
+                        // Only this first page is re-sorted by Date on the client. Pages from
+                        // LoadMoreItems are appended in the order the server returns them.
+                        DebitNote.AddRange(DebitNoteDetails.ModelList.OrderByDescending((arg) => arg.Date));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failure for an outdated filter is dropped in the same way as its reply.
+                if (sentFilter != filter) return;
+                _dialogService.ShowToast(LoadFailedMessage);
+            }
             IsBusy = false;
         }
 
         /// <summary>Navigating to the access message page when adding a debit note.</summary>
         private async void OnAddDebitNote()
         {
-            using (var dlg = _dialogService.Loading("Loading"))
-            {
-                dlg.Show();
-                IsBusy = true;
-                await _navigationService.NavigateToAsync<AccessMessageViewModel>("Debit Notes");
-                IsBusy = false;
-                dlg.Hide();
-            }
+            await OpenAccessMessage();
         }
 
         /// <summary>Deleting the selected record, when users swipe the record and use DeleteCommand.</summary>
@@ -185,24 +216,54 @@
                     {
                         dlg.Show();
                         IsBusy = true;
-                        var response = await _DebitNoteService.DeleteDebitNotes(id.Id);
-                        // Only 204 NoContent counts as success. Any other status shows the in-use
-                        // message.
-                        if (response.StatusCode == HttpStatusCode.NoContent)
+                        try
                         {
-                            // Reloading from page 1 keeps TotalRecordCount and the page arithmetic
-                            // consistent after a removal.
-                            await GetDebitNote();
-                            _dialogService.ShowToast("Debit note has been deleted successfully.");
+                            var response = await _DebitNoteService.DeleteDebitNotes(id.Id);
+                            // Only 204 NoContent counts as success.
+                            if (response.StatusCode == HttpStatusCode.NoContent)
+                            {
+                                // Reloading from page 1 keeps TotalRecordCount and the page arithmetic
+                                // consistent after a removal.
+                                await GetDebitNote();
+                                _dialogService.ShowToast("Debit note has been deleted successfully.");
+                            }
+                            else if (response.StatusCode == HttpStatusCode.NotFound)
+                            {
+                                // The record is already gone, so the reload takes its row away.
+                                await GetDebitNote();
+                                _dialogService.ShowToast("Debit note no longer exists.");
+                            }
+                            else
+                            {
+                                _dialogService.ShowToast(GetDeleteFailedMessage(response.StatusCode));
+                            }
                         }
-                        else
+                        catch (Exception)
                         {
-                            _dialogService.ShowToast("Unable to delete, data is in use.");
+                            _dialogService.ShowToast("Unable to delete the debit note. Please try again.");
                         }
                         IsBusy = false;
                         dlg.Hide();
                     }
                 }
+            }
+        }
+
+        /// <summary>To explain a refused delete by the status the server answered with.</summary>
+        private static string GetDeleteFailedMessage(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return "Unable to delete, access was denied.";
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return "Unable to delete, the server is not available.";
+                default:
+                    return "Unable to delete, data is in use.";
             }
         }
 
@@ -259,11 +320,22 @@
             var pageNumber = (DebitNote.Count / PageSize) + 1;
 
             //GetDebitNote
-            var DebitNoteDetails = await _DebitNoteService.GetAllDebitNote(pageNumber, PageSize, OrderBy, ascSorting, filter);
-            // A null page leaves the list as it is.
-            if (DebitNoteDetails?.ModelList != null)
-            {
-                DebitNote.AddRange(DebitNoteDetails.ModelList);
+            try
+            {
+                var DebitNoteDetails = await _DebitNoteService.GetAllDebitNote(pageNumber, PageSize, OrderBy, ascSorting, filter);
+                // A null page leaves the list as it is, so the next attempt asks for the same page.
+                if (DebitNoteDetails?.ModelList != null)
+                {
+                    DebitNote.AddRange(DebitNoteDetails.ModelList);
+                }
+                else
+                {
+                    _dialogService.ShowToast(LoadFailedMessage);
+                }
+            }
+            catch (Exception)
+            {
+                _dialogService.ShowToast(LoadFailedMessage);
             }
 
             sflistview.IsBusy = false;
